Every validator built in the URL service tests first copies its settings pairs into a new dictionary, even when no pair is given or only one to three are. Each settings read by the code under test then goes through a hash lookup. That setup runs for every fact and theory row, and it is overhead around very small decisions. Make building and reading the test settings cheaper, with the same answers as today: unset keys give the default, a later pair wins over an earlier one, and a wrong type still fails. Have the tests pin precedence and order too.

The helper that builds a validator allocates a Dictionary, loops over the pairs it was given, stores each one, and only then hands the dictionary to the nested Settings class. Settings answers every read with TryGetValue. This is the path that all decisions go through in these tests: construction happens at least once per fact or theory row, and reads happen whenever CUrlServiceValidatior asks for a setting. The pairs already arrive as an array through the params argument, so the dictionary is a second copy of data that is complete and in the right shape.

The cost is small in absolute terms, and I don't want to oversell it. Still, it buys nothing. The legacy cache theory supplies three pairs, the security service test supplies one, and the disabled services test supplies none. At those sizes, filling hash buckets costs more than it can save in lookups. The sensible target is to drop the copy altogether.

I let Settings keep the array itself and search it on demand. The obvious alternative is to keep the dictionary and give it an initial capacity, but that still allocates and still hashes every key on the way in and on the way out. Sharing one validator between tests would save more, yet it would give up the fresh validator per test that the header comment promises, and I prefer to keep that isolation. An array scan removes work without changing how any test is written.

The direction of the scan matters. Today the assignment through the indexer means a later pair with the same key overwrites an earlier one, and the helper's summary says so. A scan from the front would return the first match and quietly reverse that rule. I therefore walk from the last index down to zero and return at the first match, which gives the later pair precedence without any step that merges duplicates.

Take the legacy theory row with the cloud on, the flag on and an empty environment. At present, three entries are inserted, and a read of EngineRunningInCloud hashes the key and returns true. With the scan, the same read compares against ExecutionEnvironmentType, then wsLegacyEnabled, then matches EngineRunningInCloud and returns true. It takes three string comparisons at most, and the two mismatches have different lengths, so they should be settled very quickly. With no pairs at all, the loop body never runs and the caller gets the default it passed in, just as a failed TryGetValue gives it now.

Some smaller behaviours need to survive. The cast to T stays on the stored value, so a value of the wrong type still fails there and does not turn into a default. String equality with the operator is ordinal, which matches the dictionary's default comparer, so key casing counts exactly as before. TryGetValue also throws on a null key, whereas a plain scan would treat it as unset and hide a mistake in the validator, so I keep an explicit ArgumentNullException for that. One difference remains: a pair listed with a null key currently fails while the dictionary is filled, and after this it simply never matches. That would be a slip in a test's own setup, and I accept it.

Holding the array directly also means Settings sees any later change to it. The tests here write their pairs inline in the call, so the compiler creates an array that nobody else holds, and a defensive copy would bring back the very work I am removing. The import of System.Collections.Generic gives way to System, which the exception type needs, and the header comment has to stop saying that the answers come from a dictionary.

Since precedence now depends on a loop direction, the tests should hold it in place through real decisions. In the security service test, false followed by true for wsSecurityEnabled must still allow the .svc address. In the disabled services test, true followed by false must still refuse the cache address. Both reuse addresses already present there, and the outcomes follow from the existing assertions: the setting being on allows, and the defaults refuse.

The legacy theory can carry the rest. Each row is also checked with its three pairs in reverse order, which must not matter, and with the opposite EngineRunningInCloud value listed ahead of the row's own. I flip only that key because the first two rows differ in nothing else and expect opposite answers, so a scan that picked the first match would fail on both. All present assertions keep their inputs and expected results, and the additions rely only on outcomes that the tests already state.

@@ -1,10 +1,11 @@
 /*
  * Checks the allow and block decisions CUrlServiceValidatior makes for URLs against settings read
- * through ISettingsValueService. The nested Settings class answers from a dictionary and returns
- * the given default for any key that is not set. Because of that, Validator() with no pairs runs
- * every decision on default values. Each test builds a fresh validator from (key, value) pairs.
+ * through ISettingsValueService. The nested Settings class answers straight from the (key, value)
+ * pairs a test lists, without copying them, and returns the given default for any key that is not
+ * set. Because of that, Validator() with no pairs runs every decision on default values. Each test
+ * builds a fresh validator from such pairs.
  */
-using System.Collections.Generic;
+using System;
 using Prirenor.Interfaces.Settings;
 using PrireNor.Defs.Validations.Url;
 using Xunit;
@@ -15,26 +16,31 @@
     {
         /// <summary>
         /// GetSettingValue forwards to GetValidValue. A stored value whose type is not T fails the
-        /// cast.
+        /// cast. A test lists only a few pairs, so they are searched in place, from the last to the
+        /// first.
         /// </summary>
         private class Settings : ISettingsValueService
         {
-            private readonly Dictionary<string, object> _values;
-            public Settings(Dictionary<string, object> values) { _values = values; }
+            private readonly (string Key, object Value)[] _values;
+            public Settings((string Key, object Value)[] values) { _values = values; }
             public T GetValidValue<T>(string key, T defaultValue = default(T))
-                => _values.TryGetValue(key, out var v) ? (T)v : defaultValue;
+            {
+                // A null key is a mistake in the caller, not an unset key.
+                if (key == null) throw new ArgumentNullException(nameof(key));
+                for (var i = _values.Length - 1; i >= 0; i--)
+                {
+                    if (_values[i].Key == key) return (T)_values[i].Value;
+                }
+                return defaultValue;
+            }
             public T GetSettingValue<T>(string key, T defaultValue = default) => GetValidValue(key, defaultValue);
         }
 
         /// <summary>
-        /// A later pair with the same key overwrites an earlier one.
+        /// A later pair with the same key takes precedence over an earlier one.
         /// </summary>
-        private static CUrlServiceValidatior Validator(params (string, object)[] values)
-        {
-            var d = new Dictionary<string, object>();
-            foreach (var (k, v) in values) d[k] = v;
-            return new CUrlServiceValidatior(new Settings(d));
-        }
+        private static CUrlServiceValidatior Validator(params (string Key, object Value)[] values)
+            => new CUrlServiceValidatior(new Settings(values));
 
         // The URL validation of 070 (SOAP/WCF whitelist).
         [Fact]
@@ -42,7 +48,9 @@
         {
             // With wsSecurityEnabled set to true, a .svc address is allowed. A REST path passes
             // even with no settings at all.
-            Assert.True(Validator(("wsSecurityEnabled", true)).IsAllowedWSSecurityService("https://host/app/QuerySOA.svc"));
+            const string svcUrl = "https://host/app/QuerySOA.svc";
+            Assert.True(Validator(("wsSecurityEnabled", true)).IsAllowedWSSecurityService(svcUrl));
+            Assert.True(Validator(("wsSecurityEnabled", false), ("wsSecurityEnabled", true)).IsAllowedWSSecurityService(svcUrl));
             Assert.True(Validator().IsAllowedWSSecurityService("https://host/app/Rest/Cases"));
         }
 
@@ -51,7 +59,10 @@
         public void DisabledServicesAreRefused()
         {
             var v = Validator();
-            Assert.False(v.IsAllowedWSSecurityService("https://host/app/cache.svc"));
+            const string svcUrl = "https://host/app/cache.svc";
+            Assert.False(v.IsAllowedWSSecurityService(svcUrl));
+            // Switched on and then off again: the later pair decides.
+            Assert.False(Validator(("wsSecurityEnabled", true), ("wsSecurityEnabled", false)).IsAllowedWSSecurityService(svcUrl));
             Assert.False(v.IsAllowedLegacyService("https://host/app/webservices/querysoa.asmx"));
             // Passing true picks the relative "../error.html", and false picks the app-root
             // "~/error.html".
@@ -82,7 +93,20 @@
             // Uses the keys EngineRunningInCloud, wsLegacyEnabled and ExecutionEnvironmentType.
             // For example, the second row, in the cloud with the flag off, refuses the cache URL.
             var v = Validator(("EngineRunningInCloud", inCloud), ("wsLegacyEnabled", legacyEnabled), ("ExecutionEnvironmentType", environment));
-            Assert.Equal(allowed, v.IsAllowedLegacyService("https://host/app/webservices/cache"));
+            const string cacheUrl = "https://host/app/webservices/cache";
+            Assert.Equal(allowed, v.IsAllowedLegacyService(cacheUrl));
+
+            // The order in which different keys are listed makes no difference.
+            var reordered = Validator(("ExecutionEnvironmentType", environment), ("wsLegacyEnabled", legacyEnabled), ("EngineRunningInCloud", inCloud));
+            Assert.Equal(allowed, reordered.IsAllowedLegacyService(cacheUrl));
+
+            // The opposite cloud value, listed first, gives way to the row's own value.
+            var overridden = Validator(
+                ("EngineRunningInCloud", !inCloud),
+                ("EngineRunningInCloud", inCloud),
+                ("wsLegacyEnabled", legacyEnabled),
+                ("ExecutionEnvironmentType", environment));
+            Assert.Equal(allowed, overridden.IsAllowedLegacyService(cacheUrl));
         }
     }
 }
